The smithy screen can be told to start on a given tab, and it selects that tab even when the equipment shop or equipment reform is switched off, or reform is still locked for the player. The screen then starts on a tab the player should not be able to use. In those cases it should start on the melting tab instead, both on first opening and when an open screen is renewed.

When the screen opens, the tag taken from the caller goes straight into listTab.Find(t => t.Value == tag).Checked = true. Only after that is tab 5 given its Locked value from SystemLockHelper, and tabs 5 and 4 are hidden by global switches later still. Nothing compares the requested tag with any of those conditions. The same unguarded selection ends the renew path, so a renewed screen has the same gap. Since a checked tab is what drives the panel switch, the player probably ends up looking at the panel of a tab that is locked or absent from the tab row.

Take a start argument of 5 while GlobalVar.IsEquipRemouldOpen is false. Today tab 5 is checked and then hidden; with the new check the tag becomes 1 and the melting tab is checked. An argument of 4 with GlobalVar.IsEquipShopOpen false goes the same way. With both reform conditions satisfied, 5 stays 5, and an argument of 3 is never affected, because only 4 and 5 have conditions attached.

I want the rule in one small method, IsTabOpen, which both entry paths ask before they check a tab. Moving the Checked line below the lock and hide lines would not help, because the assignment comes from code and nothing there looks at the tab's state. Reading Locked or the active state back from the tab is also tempting, but it would tie the answer to whatever was last written to the tab, and the renew path would then depend on values set when the screen opened. Asking GlobalVar and SystemLockHelper directly gives the current answer each time. I pass false to IsSystemLock, as the existing Locked assignment does; I take that argument to control whether the player gets a hint, which still has to be checked, and an automatic choice of tab should stay quiet.

The fallback is tab 1, which has no switch or lock in this rule and is already where the screen goes for its special ore request. That request is turned into 1 before my check runs, so it passes through untouched. A tag with no matching tab still fails at Find as it does now; that is a caller's mistake and not a closed feature, so I leave it alone. Pressing a tab by hand does not go through this check either, so players who press tab 5 keep the existing handling.

Tests should open the screen with 5 under three states: reform switched off, reform on but locked, and reform on and unlocked. The first two should leave tab 1 checked and the last tab 5. A pair for 4 with the shop off and on covers the other condition, and 3 should be selected whatever the switches say. The same cases need repeating through RenewUI, since it makes its own selection and could drift from Initialize.

@@ -97,6 +97,12 @@
             openOreContent = LocalCache.SmithyOreItem != 0;
         }
 
+        // A requested tab that is switched off or locked is replaced by the melting tab.
+        if (!IsTabOpen(tag))
+        {
+            tag = 1;
+        }
+
         // Only marks the tab as checked; the panel is switched when OnTabButtonClick sees the
         // checked tab.
         listTab.Find(t => t.Value == tag).Checked = true;
@@ -157,7 +163,29 @@
             MeltingContent.RefreshDisplay(openOreContent);
         }
 
+        if (!IsTabOpen(tag))
+        {
+            tag = 1;
+        }
+
         listTab.Find(t => t.Value == tag).Checked = true;
+    }
+
+    /// <summary>
+    /// Tells whether Initialize and RenewUI may start on the tab with this Value. Tab 4 follows the
+    /// equipment shop switch, and tab 5 needs both its switch and the EquipReform system unlocked.
+    /// </summary>
+    private bool IsTabOpen(int value)
+    {
+        switch (value)
+        {
+            case 4:
+                return GlobalVar.IsEquipShopOpen;
+            case 5:
+                return GlobalVar.IsEquipRemouldOpen && !SystemLockHelper.IsSystemLock(SystemType.EquipReform, false);
+            default:
+                return true;
+        }
     }
 
     private void onTabLockClick(int value)
